When a project task is moved in the task tree, the list item writes the new parent straight into the task record and throws away the position the tree hands it. Afterwards nobody can tell that the task was moved, where it came from, or where it should now stand. Code that saves or cancels a move needs this from the item: whether a move is outstanding, the former parent, the position given by the tree, and a way to confirm the move or put the record's parent back. Existing values, including the reported position, must stay as they are.

The item is a thin adapter over a record held by reference. Two of its members take input from the tree, and each loses something. The setter of ParentKey assigns data.ParentGuid directly, so the previous parent is overwritten the moment the tree writes a new one. The setter of Position has an empty body, so the position that comes with a move disappears without a trace. Neither is wrong as a tree node, but together they make a move impossible to evaluate afterwards.

The consequence shows as soon as someone wants to save or cancel. The record already carries the new parent, so comparing the item with its record tells nothing: both come from the same field. The position is the opposite case, because the record still has the old value and the new one is nowhere. A caller would have to copy the parent of every task before letting the user touch the tree, and even then could not learn the intended position from the item.

The most obvious idea is to let the Position setter write to the record, as ParentKey does. I decide against it. The comment on Position states that it always reports data.Position, and anything that sorts or displays by it probably relies on that. The tree base class probably also assigns positions while it is being built, so writing through would quietly renumber records that nobody moved. Keeping the assigned value beside the record, under its own property, gives callers the information and leaves Position alone.

The mirror image would be to stop ParentKey from writing to the record and hold the new parent back until it is confirmed. That would be more symmetrical, but it changes what every other holder of the record sees after a move, and the header describes the write into the record as intended behaviour. So the write stays, and I only remember what was there before it.

For the former parent there is a choice of when to capture it. Reading data.ParentGuid in the constructor is shorter, but it would make the constructor touch the record, which it does not do today, and the remembered value would go stale if the record were refreshed in place before any move. I capture it in the ParentKey setter on the first write instead. A separate flag, parentKeyAssigned, is needed because null is a legitimate former parent: a top-level task has none, and a nullable Guid alone could not distinguish that from nothing having been captured.

Capturing only on the first write also matters because a move may arrive in two steps. A tree can plausibly detach a node by setting the parent to null and then attach it by setting the new one. If each write refreshed the remembered value, the second step would record null as the origin and the real one would be lost. With the flag, later writes leave the first captured value alone until the move is accepted or rejected.

Take a record with parent A and position 3. The tree sets ParentKey to null, then to B, and Position to 0. Under the present lines ParentKey returns B, Position returns 3, and both A and 0 are gone. Under the new lines ParentKey still returns B and Position still returns 3, while OriginalParentKey returns A, AssignedPosition returns 0 and HasPendingMove is true. After RejectMove the record has parent A again, AssignedPosition falls back to 3 and nothing is pending. After AcceptMove instead, the parent stays B, OriginalParentKey also returns B, and AssignedPosition is 3 until the record itself gets a new position.

The second case is a task that is picked up and dropped where it was: A, then null, then A, with position 3 assigned. The present lines end with parent A and position 3, and so do the new ones, with HasPendingMove false. That follows from comparing values rather than from the flag: the question is whether the task now stands somewhere else, not whether a setter ran. Comparing nullable Guids with the lifted operator also covers moves to and from the top level.

RejectMove needs an honest limit. It can restore the parent in the record, but it does not move the node back in the tree, because the adapter only knows its own data. The caller has to rebuild or reload the tree, and the summary should say so. It also writes only when a parent was actually captured, so rejecting a mere position change leaves data.ParentGuid untouched. Once the parent is back, the remaining work is exactly that of accepting the restored state, so it can end by calling AcceptMove rather than repeating the resets.

If the base class does hand out positions during the initial build, as I suspect, an item may report a pending move straight after loading, simply because the tree numbers differently from the record. This still has to be checked against the base class. The remedy is simple either way: the caller accepts once after building the tree, which clears the assigned position. I put that hint on HasPendingMove so it is found where the surprise would occur.

Existing callers should notice nothing. The status control constructs the item from a record and reads Key and Name, and the image helper reads TaskType, Active and BookedTime; none of that depends on the two setters. The assigned position setter touches only a private field, so it stays harmless even if the base class calls it very early. The header comment and the one on Position do need changing, since the latter says the value is discarded.

A test can derive a small class from the item to reach the protected setters. It should pin down the two-step move from A through null to B, the round trip back to A, and a top-level task with a null former parent that gets rejected back to null. It should also check that Position keeps reporting the record's value after an assignment, that rejecting without any parent write leaves the record's parent alone, and that a second move after accepting takes the accepted parent as its origin.

@@ -2,7 +2,8 @@
  * Adapts a project task record to a node of a Guid-keyed sorted tree. The node's key and parent
  * key come from the record's Guid and ParentGuid, and its position comes from the record. The
  * record is held by reference, so setting ParentKey writes into it. Children may be added only
- * while the task has no booked time.
+ * while the task has no booked time. The parent key found before the first write and the position
+ * given by the tree are kept, so that a move can be recognised, accepted or rejected.
  */
 using System;
 
@@ -18,6 +19,14 @@
     {
         private readonly ProjectTaskData data;
 
+        // True from the first write to ParentKey until the move is accepted or rejected. Needed
+        // beside originalParentKey because null is a valid original parent.
+        private bool parentKeyAssigned;
+        private Guid? originalParentKey;
+
+        // The position last given by the tree, null while there is none.
+        private int? assignedPosition;
+
         public ProjectTaskListItem(ProjectTaskData data)
             : base(null)
         {
@@ -28,6 +37,14 @@
         {
             // Casts the raw value to DefaultableBooleans without checking its range.
             get { return (DefaultableBooleans)data.Active; }
+        }
+
+        /// <summary>
+        /// The position last given by the tree, or the position of the record while there is none.
+        /// </summary>
+        public int AssignedPosition
+        {
+            get { return assignedPosition ?? data.Position; }
         }
 
         public int BookedTime
@@ -42,6 +59,15 @@
         public override bool CanAddNewChild
         {
             get { return BookedTime == 0; }
+        }
+
+        /// <summary>
+        /// True if the task now has another parent or another position than before the move. If the
+        /// tree assigns positions while it is built, call AcceptMove once afterwards.
+        /// </summary>
+        public bool HasPendingMove
+        {
+            get { return OriginalParentKey != ParentKey || AssignedPosition != Position; }
         }
 
         public int Id
@@ -59,19 +85,38 @@
             get { return data.Name; }
         }
 
+        /// <summary>
+        /// The parent key before the pending move, or the current one if ParentKey was not written.
+        /// </summary>
+        public Guid? OriginalParentKey
+        {
+            get { return parentKeyAssigned ? originalParentKey : data.ParentGuid; }
+        }
+
         public override Guid? ParentKey
         {
             get { return data.ParentGuid; }
-            protected set { data.ParentGuid = value; }
+            protected set
+            {
+                // Only the first write sees the original parent; a move may take several writes.
+                if (!parentKeyAssigned)
+                {
+                    originalParentKey = data.ParentGuid;
+                    parentKeyAssigned = true;
+                }
+
+                data.ParentGuid = value;
+            }
         }
 
         /// <summary>
-        /// The setter discards the value, so Position always reports data.Position.
+        /// The setter keeps the value for AssignedPosition only, so Position always reports
+        /// data.Position.
         /// </summary>
         public override int Position
         {
             get { return data.Position; }
-            protected internal set { }
+            protected internal set { assignedPosition = value; }
         }
 
         public Guid? PriceListGuid
@@ -96,6 +141,31 @@
             }
 
         }
+
+        /// <summary>
+        /// Takes the current parent as the original one and forgets the assigned position. The
+        /// record is not changed, so a new position has to be saved before.
+        /// </summary>
+        public void AcceptMove()
+        {
+            parentKeyAssigned = false;
+            originalParentKey = null;
+            assignedPosition = null;
+        }
+
+        /// <summary>
+        /// Writes the original parent back into the record and forgets the assigned position. The
+        /// node is not moved back within the tree; the caller has to rebuild it.
+        /// </summary>
+        public void RejectMove()
+        {
+            if (parentKeyAssigned)
+                data.ParentGuid = originalParentKey;
+
+            // The restored state is the accepted one from here on.
+            AcceptMove();
+        }
+
         public override bool CanAddChild(ProjectTaskListItem child)
         {
             return BookedTime == 0;
